A plain casSound, the one used when no audio engine is behind it, accepts play, pause and stop but always answers isPlaying() with false and time() with 0, so game logic that waits on a sound or follows its position cannot run silently. Make silent playback keep real time: time() should advance, hold on pause and return to zero on stop. Callers should be able to set a Length in seconds, at which the sound ends or, if looping, wraps. Without one it plays until paused or stopped. Negative start times count as zero. Tests must be able to control the passage of time.

The base class already has the vocabulary of a player: play() and playFrom() put state to PLAYING, pause() to PAUSED and stop() to STOPPED. The two methods that report on playback ignore all of it. isPlaying() is a bare return false and time() a bare return 0, so the state the object carries never reaches anyone who asks about it.

That matters because this class is more than an abstract shell. Its own summary says the specific implementation applies only when Defines.UseCastleImpl is set to UNITY_GUI, and otherwise the plain class is what a caller holds. Code that starts a jingle and waits for it, or lines something up with a position in the music, gets answers that contradict the call it has just made. playFrom(5) is the clearest case: the present lines drop the argument entirely, and time() still says 0.

The smallest repair would be to have isPlaying() compare state with PLAYING. I reject that as a stopping point, because a sound would then be playing with a position frozen at 0, and a short effect could never finish. The state and the position have to come from one model, so I give the silent sound a clock.

The model is small. offset is the position at which playback last started or was held, and startedAt is the clock reading at that moment. While the state is PLAYING the position is offset plus the time since startedAt; in any other state it is simply offset. No one has to tick the object every frame, which is a real advantage over an update method: nothing in this class suggests that anybody would call one, and a forgotten call would bring back the frozen position.

An end needs a length, and the base class has no means of learning it, since it has a file path but nothing that opens the file. So Length is something the caller supplies, through a setLength method that follows the pattern of setLoop behind Loop. Zero means the length is not known, and it is the default. Anything that is not above zero is stored as zero, so a negative length cannot upset the arithmetic.

With an unknown length I have to choose between never playing, as now, and playing until told otherwise. I choose the second, since play() followed by isPlaying() returning false is the very contradiction I want gone. The price is that a loop which waits for a silent sound of unknown length to end will now wait until somebody stops it, where today it falls straight through. I write that into the comments on isPlaying() and Length so that it is a stated rule and no surprise.

Take a sound with Length 10 and no loop. It is played, and three seconds later somebody asks. Under the present lines isPlaying() gives false and time() gives 0. Under the new ones the position is 0 plus 3, below 10, so the answers are true and 3. At twelve seconds the position has passed the length, so updatePosition() sets the state to STOPPED and the offset to 0, and the answers become false and 0. The check is position >= length, so exactly ten seconds already counts as finished.

With Loop on, the same sound at twenty-five seconds gives 25 % 10, which is 5, and it is still playing. Here lies the subtle case. If Loop is switched off at that moment and only the flag changes, the next query sees 25 against a length of 10 without a loop and declares the sound finished in the middle of its third pass. So setLoop() first restarts the clock from the wrapped position, still worked out under the old flag, and then stores the new one. The sound carries on from 5 and ends five seconds later.

setLength() needs the same treatment for the same reason, so it also settles the position under the old length before it stores the new one. If a playing sound is already beyond a newly set, shorter length, the next query ends it or wraps it, which is the natural reading. A paused sound keeps the position it holds even if the new length is shorter; playing it from there without a loop ends it at once. I leave that alone, as a paused position should not move by itself.

For pause() I take the position before the state changes, because the calculation only counts elapsed time while the state is PLAYING. If the order were reversed, the time since the last start would be lost. stop() puts the offset to 0 and play() starts from 0, as its summary promises: from start to finish. There is no separate resume, but none is needed, since a caller can continue with playFrom(time()) and land exactly where the pause left off. A negative argument to playFrom() is treated as the beginning.

The Unity subclass overrides isPlaying() and time() and calls down to base.playFrom, base.pause and base.setLoop. Its answers therefore stay its own, and the base methods still set the same states as before; they only do a little bookkeeping on the side. This is also why the helpers call updatePosition() and never the virtual time(): calling time() from setLoop() would reach into the subclass and mix the audio engine's position into the silent clock. With Length left at zero, updatePosition() can never turn the state to STOPPED behind the subclass's back.

For the time source I use Stopwatch from System.Diagnostics. It is monotonic, so a change of the system clock cannot throw a sound backwards as it could with DateTime.Now. One static instance serves all sounds, because each one remembers only its own startedAt reading. The values are kept as double internally, since the shared reading grows for as long as the process lives and a float would gradually lose the fractions; the result is narrowed only in time().

The reading goes through a protected virtual clockSeconds(). Without that, every check of the behaviour would have to sleep and then compare with a tolerance, which makes tests slow and unreliable. A small test subclass can return a field that the test sets by hand. A game that slows or freezes its own time could use the same hook, although that is a side benefit and not the reason for it.

The tests should pin down the values above: 3 and true at three seconds, false and 0 at exactly ten, 5 and true at twenty-five with the loop on, then an end at thirty when the loop is switched off at twenty-five. Beyond those, a pause at four seconds must still report 4 after the clock has moved on, with isPlaying() false; playFrom(time()) must continue from 4; stop() must give 0; playFrom(-2) must start at 0; and a sound without a Length must still be playing after a long stretch. Together these cover each branch of updatePosition() and the order of operations in pause() and setLoop().

@@ -1,9 +1,14 @@
+using System.Diagnostics;
+
 namespace Castle.Utilities
 {
 	/// <summary>
 	/// Audio management library. The is a virtual class that can be instantiated by the specific implementation of Castle being used
 	/// only if Defines.UseCastleImpl is set to Defines.CastleImplementation.UNITY_GUI. This allows for one code base to be 
 	/// cross-compatible with multiple projects and platforms.
+	/// 
+	/// Used on its own, this class makes no noise but still keeps time: a silent sound plays, pauses, loops and ends
+	/// as an audible one would. Set Length to give a silent sound an end.
 	/// </summary>
 	public class casSound
 	{
@@ -23,10 +28,22 @@
 		protected string soundType = string.Empty;
 		protected bool loop = false;
 
+		// Length of the sound in seconds, 0 if it is not known
+		protected float length = 0.0f;
+
 		protected float volume = 1.0f;
         protected bool mute = false;
 
 		protected SoundState state = SoundState.STOPPED;
+
+		// Time source shared by all silent sounds
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Position in seconds at which silent playback last started or was held
+		private double offset = 0;
+
+		// Reading of clockSeconds() that belongs to offset
+		private double startedAt = 0;
 
 		protected casSoundManager mgr = null;
 
@@ -64,6 +81,7 @@
 		/// </summary>
 		public virtual void play()
 		{
+			startAt(0);
 			state = SoundState.PLAYING;
 		}
 
@@ -71,31 +89,88 @@
 		/// Plays the sound from from seconds into the sound.
 		/// </summary>
 		/// <param name='timeSeconds'>
-		/// If you wish to start the sound at 5 seconds in, put 5.
+		/// If you wish to start the sound at 5 seconds in, put 5. Negative values start it at the beginning.
 		/// </param>
 		public virtual void playFrom(float timeSeconds)
 		{
+			startAt(timeSeconds > 0 ? timeSeconds : 0);
 			state = SoundState.PLAYING;
 		}
 		
+		/// <summary>
+		/// Pause this sound and hold its position. Use playFrom(time()) to continue from there.
+		/// </summary>
 		public virtual void pause()
 		{
+			// The position only advances while PLAYING, so take it before the state changes
+			offset = updatePosition();
 			state = SoundState.PAUSED;
 		}
 		
+		/// <summary>
+		/// Stop this sound and return to its beginning.
+		/// </summary>
 		public virtual void stop()
 		{
+			offset = 0;
 			state = SoundState.STOPPED;
 		}
 
+		/// <summary>
+		/// Whether this sound is playing. A silent sound without a Length plays until it is paused or stopped.
+		/// </summary>
 		public virtual bool isPlaying()
 		{
-			return false;
-		}
-
+			updatePosition();
+			return state == SoundState.PLAYING;
+		}
+
+		/// <summary>
+		/// The current position in the sound, in seconds.
+		/// </summary>
 		public virtual float time()
 		{
-			return 0;
+			return (float)updatePosition();
+		}
+
+		/// <summary>
+		/// The clock that silent playback runs on, in seconds. Override it to control the passage of time.
+		/// </summary>
+		protected virtual double clockSeconds()
+		{
+			return clock.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Makes silent playback count on from the given position.
+		/// </summary>
+		private void startAt(double position)
+		{
+			offset = position;
+			startedAt = clockSeconds();
+		}
+
+		/// <summary>
+		/// Works out the position of silent playback. Past the end of a sound of known length the position wraps
+		/// if the sound loops, otherwise the sound is stopped.
+		/// </summary>
+		private double updatePosition()
+		{
+			if(state != SoundState.PLAYING) {
+				return offset;
+			}
+
+			double position = offset + (clockSeconds() - startedAt);
+			if(length > 0 && position >= length) {
+				if(loop) {
+					position %= length;
+				} else {
+					state = SoundState.STOPPED;
+					offset = 0;
+					position = 0;
+				}
+			}
+			return position;
 		}
 
 		public virtual void setSource(object source) {}
@@ -112,7 +187,16 @@
 
 		protected virtual void setLoop(bool loop)
 		{
+			// Settle the passes played so far, or turning the loop off would end the sound at once
+			startAt(updatePosition());
 			this.loop = loop;
+		}
+
+		protected virtual void setLength(float length)
+		{
+			// The time played so far still counts by the old length
+			startAt(updatePosition());
+			this.length = length > 0 ? length : 0;
 		}
 
 		public string FilePath {
@@ -131,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// The length of a silent sound in seconds, at which it ends or loops. 0 if the length is not known, in which
+		/// case the sound plays until it is paused or stopped.
+		/// </summary>
+		/// <value>
+		/// The length.
+		/// </value>
+		public float Length {
+			get{ return length; }
+			set{ setLength(value); }
+		}
+
+		/// <summary>
 		/// The volume of this object in the range [0, 1.0].
 		/// </summary>
 		/// <value>
